Every state shares one fixed limit, but each routine that changes a state applies that limit itself. Live, PlusStates and PlusStateFromCurrent each write their own cap against GetLimit, PlusStates works out a share of the limit inline, and OnGUI repeats the percentage formula. If the cap or the limit handling changes, several scattered expressions have to stay in step, and they are easy to get wrong. The rule should live with the state. Results must not change: the values, the death checks and the labels shown on screen all stay exactly as they are.

Today the limit rule is spread across the player code. Live computes `Math.Min (Math.Max (current - coof * t, 0), GetLimit ())`. PlusStates computes `Math.Min (current + GetLimit () * percent / 100, GetLimit ())`. PlusStateFromCurrent computes `Math.Min (current * (100 + percent) / 100, GetLimit ())`. OnGUI computes `(int)(current * 100 / GetLimit ())` for the label. These four expressions say the same two things in different places: a stored value never goes above the limit, and percentages are measured against the limit. State already owns GetLimit, so the natural home for these rules is State.

I give State three small members. SetCurrent stores a value capped at GetLimit. PartOfLimit returns a given percent of the limit. Percent returns current as a truncated whole percent. The player methods then pass the new raw value to SetCurrent instead of wrapping it in Math.Min, and the label calls Percent. Inside Live I also take the state into a local, so the repeated `states [i]` indexing inside the loop body goes away. State is a class, so the local refers to the same object and writes through it land in the array.

I considered a single clamp to 0..GetLimit on State, since Live already clamps both ways. That would quietly change the other two methods, though. PlusStates with a negative percent, or PlusStateFromCurrent with a percent below -100, can today leave current below 0, and a two-sided clamp would turn that into 0. Nothing in those methods checks for 0 or calls Dead, so the floor would be a behavioural change rather than a cleanup. To keep every result as it is, SetCurrent caps only at the top. Live keeps its own `Math.Max (…, 0)` before handing the value over, because the floor is what makes the `== 0` death check work there. The doc comment on SetCurrent says this, so nobody later assumes it floors.

The arithmetic has to stay identical down to evaluation order, because these are doubles and the death check compares with exactly 0. PartOfLimit is written as `GetLimit () * percent / 100`, the same left-to-right double expression PlusStates uses now. PlusStateFromCurrent still multiplies current by `(100 + percent)` before dividing by 100. Percent keeps `(int)(current * 100 / GetLimit ())`, so the truncation of the label is unchanged.

Some worked values. In Live, current 100 with coof 1.5 and t 0.02 gives 99.97 before and after, and the existing comment stays true. A negative coof on a value near the limit is still stopped at 259200. In PlusStates, 200000 plus 40 percent adds PartOfLimit (40), which is 103680. The sum of 303680 is capped to 259200 by SetCurrent, just as the Math.Min did. The call Cont makes, PlusStateFromCurrent (-50, 2), on a current of 100000 still stores 50000. A current of 129600 still shows "50%" in OnGUI.

Nothing outside the file needs to change. The fields stay public. Cont reads `states[i].current` and `coof` directly to compute a time left, and reads `states[0].tex` for a button. It also calls PlusStates, PlusStateFromCurrent and GUICurrent with the same signatures, so all of those calls keep compiling and receive the same values. The state setup in the game code builds State with an object initializer that sets nameNum and tex, and the new members do not affect that. State stays Serializable. The added members are methods, not fields, so no serialized layout or saved data changes.

The comments need only light care. The PlusStates comment still describes what happens, and the Live comments about coof and GetLimit remain accurate. The GetLimit summary already says OnGUI percentages are relative to it, and that is still the case through Percent.

A test should pin the boundaries. SetCurrent with a value above 259200 stores exactly 259200, and with a negative value stores it unchanged. Live with a drain larger than current stores 0 and calls Dead once. PlusStates at 200000 with 40 reaches exactly the limit. PlusStateFromCurrent (-50, 2) halves the value. Percent truncates, so 259199 gives 99 and not 100.

@@ -19,6 +19,22 @@
 	/// Fixed maximum for every state. OnGUI percentages are relative to it.
 	/// </summary>
 	public double GetLimit () => 259200;
+
+	/// <summary>
+	/// Stores v as current, capped at GetLimit. Values below 0 are kept; callers that need a floor
+	/// apply it first.
+	/// </summary>
+	public void SetCurrent (double v) => current = Math.Min (v, GetLimit ());
+
+	/// <summary>
+	/// The given percent of GetLimit, for example 40 gives 103680.
+	/// </summary>
+	public double PartOfLimit (int percent) => GetLimit () * percent / 100;
+
+	/// <summary>
+	/// Current as a whole percent of GetLimit, truncated as OnGUI shows it.
+	/// </summary>
+	public int Percent () => (int)(current * 100 / GetLimit ());
 }
 
 [Serializable]
@@ -54,11 +70,12 @@
 	public virtual void Live (float t, bool start) {
 		// Stops at the first state to reach 0, so Dead is called once, and dead also stops Update.
 		for (int i = 0; i < states.Length && !dead; i++) {
-			states [i].coof = rates [cAction2] [i];
+			var s = states [i];
+			s.coof = rates [cAction2] [i];
 			// For example, current 100 with coof 1.5 and t 0.02 gives 99.97. A negative coof
 			// raises the value, but never above GetLimit.
-			states [i].current = Math.Min (Math.Max (states [i].current - states [i].coof * t, 0), states [i].GetLimit ());
-			if (states [i].current == 0) {
+			s.SetCurrent (Math.Max (s.current - s.coof * t, 0));
+			if (s.current == 0) {
 				dead = true;
 				Cont.use.Dead (i, start);
 			}
@@ -97,14 +114,14 @@
 	public virtual IEnumerator PlusStates (int s, int percent) {
 		// Adds percent of the limit, capped at the limit. For example, 200000 plus 40% (103680)
 		// stops at 259200.
-		states [s].current = Math.Min (states [s].current + states [s].GetLimit () * percent / 100, states [s].GetLimit ());
+		states [s].SetCurrent (states [s].current + states [s].PartOfLimit (percent));
 		yield break;
 	}
 
 	/// <summary>
 	/// Scales the current value rather than the limit, so percent -10 removes a tenth.
 	/// </summary>
-	public virtual void PlusStateFromCurrent (int percent, int s) => states [s].current = Math.Min (states [s].current * (100 + percent) / 100, states [s].GetLimit ());
+	public virtual void PlusStateFromCurrent (int percent, int s) => states [s].SetCurrent (states [s].current * (100 + percent) / 100);
 
 	public virtual void Shop (bool v) => Cont.use.shop = v;
 
@@ -131,6 +148,6 @@
 		GUICurrent ();
 		for (int i = 0; i < states.Length; i++)
 			GUI.Label (new Rect (Cont.use.cCurrect.x, Cont.use.cCurrect.y + i * Cont.guiX * 0.3f, Cont.guiX * 2, Cont.guiX * 0.3f),
-				Localization.GetText (states [i].nameNum) + ": " + (int)(states [i].current * 100 / states [i].GetLimit ()) + "%", Cont.use.TextStyle);
+				Localization.GetText (states [i].nameNum) + ": " + states [i].Percent () + "%", Cont.use.TextStyle);
 	}
 }
